To learn when a certificate request is done, callers must poll Finished over and over. Each check either burns CPU in a tight loop or adds up to one polling interval of delay after certmake exits. Callers should be able to wait, with a timeout, and be woken the moment the run ends.

Today the only way to learn that certmake has finished is to call Finished repeatedly. It returns mCertmakeExited && !mContainerImportPending. certmakeExited sets mCertmakeExited on a worker thread as its last step, after the output, the exit code and the file cleanup are in place. A caller such as the network control code, which calls Finished and then Successful and GetOutput, has to choose how often to ask. Asking often spins a thread on a cheap check for the whole length of a key generation, which can take seconds for large keys. Asking rarely adds latency. If it checks every 100 ms and the tool exits 1 ms after a check, the result sits unseen for 99 ms.

I want a blocking wait: WaitFinished(millisecondsTimeout) sleeps on a private lock object with Monitor.Wait. certmakeExited sets mCertmakeExited under that same lock and calls PulseAll. The waiter checks the flag under the lock before it waits, so a pulse cannot be lost between the check and the wait. Taking the lock also gives a memory barrier, so the woken thread sees the output and mCertmakeSuccessful that were written before it. A Process.WaitForExit call would return before certmakeExited has gathered the output and deleted files, and it would race with the handler that disposes mCertmake. That is why I signal from the end of the handler rather than from the process itself.

For edge cases, executeCertmake's start-failure path sets mCertmakeExited synchronously before Create returns. A wait that begins after Create therefore sees the flag already true and returns at once without waiting. A timeout of 0 only checks the flag, and System.Threading.Timeout.Infinite waits until the run ends. The method returns Finished(), so a pending container import still reports false, and the caller falls back to polling for that rare case. Finished, Successful and the existing polling loop behave exactly as before.

A test should create a request, call Create, then call WaitFinished(Timeout.Infinite). It should check that the call returns true and that GetOutput is non-null. WaitFinished(0) on a fresh instance, before any run has started, should return false immediately.

@@ -288,6 +288,22 @@
             // Also true for a process that failed to start, because executeCertmake marks that run
             // as exited.
             return mCertmakeExited && !mContainerImportPending;
+        }
+
+        private readonly object mExitedLock = new object();
+
+        /// <summary>
+        /// Blocking alternative to polling Finished: sleeps until the certmake run ends or the
+        /// timeout passes, then returns what Finished returns. A pending container import is
+        /// not waited for, so the result may still be false after the tool has exited.
+        /// </summary>
+        public bool WaitFinished(int millisecondsTimeout)
+        {
+            lock (mExitedLock) {
+                if (!mCertmakeExited)
+                    System.Threading.Monitor.Wait(mExitedLock, millisecondsTimeout);
+            }
+            return Finished();
         }
 
         /// <summary>
@@ -532,8 +548,11 @@
                 deleteOutputFiles();
             }
             // Set last, so Finished turns true only after the output, the result and the file
-            // cleanup are in place.
-            mCertmakeExited = true;
+            // cleanup are in place. The lock wakes any thread blocked in WaitFinished.
+            lock (mExitedLock) {
+                mCertmakeExited = true;
+                System.Threading.Monitor.PulseAll(mExitedLock);
+            }
         }
     }
 }
